In time mode, keys written during play are held in memory and filed later in a player's active-keys list. They are filed under whichever player and game count is current at that later moment. If either changed in between, one player's keys land in another player's list. Clearing the second player then wipes the first one's progress, while the first player's own clear misses those keys. Every key should be filed under the player, mode and game count it was written for, and ClearPlayerKeys should touch only the current one's keys. Stored key names and formats must stay the same.

SavedKeys is a flat list of strings. SaveKeyForPlayer adds the key to it when cachedPlayMode is TimeMode and remembers nothing about whose key it is. The owner is only decided in PersistCachedKeys, which builds the entry names from PlayerKey at flush time. Those two moments can be far apart, because the flush happens on a mode change or when the object is destroyed.

PlayerKey is not constant over that span. The header comment already says that it differs by player, mode and game count. The mode case is looked after: the GamePlayMode setter calls PersistCachedKeys before it stores the new mode and calls UpdatePlayerPrefix. A change of player or of game count gets no such care in the flush itself, which simply trusts that PlayerKey still means what it meant when the keys were recorded.

Take a concrete case. PlayerKey reads "atimed1" and the level is saved under "ach1timed1LEVEL", so SavedKeys holds that one string. The current player then changes, and PlayerKey reads "btimed1" when the object is destroyed. With an empty stored list, the present lines write "btimed1active_keys0" with the value "ach1timed1LEVEL" and set "btimed1num_active_keys" to 1. Nothing is written for "atimed1" at all.

Both players are now wrong. When the second one's keys are cleared, the loop over the stored entries reads "ach1timed1LEVEL" and deletes it, so the first player loses a level they never asked to reset. When the first one's keys are cleared, iLen is 0 for "atimed1" and the level survives, so a timed run that should start clean picks up old progress. One is data loss and the other is stale data, and both come from the same misfiled entry.

ClearPlayerKeys has a more direct form of the same fault. It walks all of SavedKeys, deletes every key in it and then empties the list, without asking whether the keys belong to the player being cleared. If the first player's key is still pending when the second player is cleared, it is deleted on the spot, with no flush needed in between.

The smallest remedy I can think of is to flush at every point where the player or the game count changes, the way the mode setter does. I don't favour it. It spreads the rule over each method that switches, adds, renews or removes a player and over the count setter, and any later path that forgets it brings the fault back quietly. CurrentPlayerGUID is probably also assignable from outside, and such a write could not be caught that way.

The other way is to settle ownership at the moment it is known, which is when the key is recorded. SavedKeys becomes a dictionary from PlayerKey to the list of keys written while that value was current. SaveKeyForPlayer looks up the list for the present PlayerKey, creates it if there is none, and adds the key. After that, nothing that happens to the current player can alter where the key goes.

PersistCachedKeys then goes through the pairs and hands each one to a small private method, AppendActiveKeys, which does what the old loop did but with the recorded owner in place of PlayerKey. In the example above, the flush writes "atimed1active_keys0" with "ach1timed1LEVEL" and sets "atimed1num_active_keys" to 1, and "btimed1" gets nothing. If the second player also wrote a key before the flush, it goes to "btimed1active_keys0", so two owners fill two separate lists in one pass.

The stored shape does not move. Entry names are still the owner followed by ActiveKeysStr and an index, numbering still continues from the stored count, and the new count is still stored under NumActiveKeysStr. A stored count of 2 with three pending keys for one owner still fills indexes 2 to 4 and leaves 5. Lists already saved on a device therefore keep working, and when neither the player nor the game count changes the result is the same as today.

In ClearPlayerKeys I fetch only the list for the current PlayerKey and fall back to an empty one when there is none, so the log line and the delete loop need no special case. Afterwards only that one dictionary entry is removed. Pending keys of another owner stay in memory and reach their own list at the next flush. The "memory keys" figure in the log then counts the current owner's keys alone, which is the more useful number there. The flush message moves into the helper and appears once per owner, with its text unchanged.

The early returns in PersistCachedKeys stay. The test on cachedPlayMode still holds because keys are only recorded in TimeMode and the mode setter flushes before it recomputes the mode. That order still matters, but for a narrower reason than its comment gives: PlayerModePrefix no longer plays a part in the flush, since the owner is already fixed, while cachedPlayMode still decides whether the flush runs. I reword that comment, along with the header and the summaries that describe a single flat list.

Two consequences deserve a plain statement. Until now, keys left pending across a change of game count were swept up by a clear under the new count, by accident. They will now sit in the list of the count they were written for, and only a clear under that count removes them. Also, an entry that was already misfiled in saved data stays where it is. A stored key name carries no separate owner field, so I would be guessing at whose it is, and a wrong guess could leave real timed data behind.

Callers should need no change. SaveKeyForPlayer, PersistCachedKeys and ClearPlayerKeys keep their signatures, and SavedKeys is private. Code such as the fountain puzzle, which calls SetChapterInt with "fountain_puzzle_win", probably gets its key recorded through SaveKeyForPlayer and is then filed correctly without knowing about any of this. Repeated writes of one key still add repeated entries, which is wasteful but harmless, since deleting a key twice does nothing more.

A test should enter time mode, write a level for one player, make another player current, write a level for that one too, and then flush. Each player's count should be 1 and each entry should name that player's own key. Clearing the second player should leave the first one's level readable, and returning to the first player and clearing should remove it. A second case should skip the flush and clear the second player while the first one's key is still pending. A third should change PlayerGameCount between the write and the flush and find the entry under the old count.

@@ -4,7 +4,8 @@
  * singleton instance holds the player list in memory. CheckReadPlayerList loads it on first
  * access, and WritePlayerInfo writes it back as two parallel string arrays through GameDataSaver.
  * In time mode, keys written through the SaveKeyForPlayer-calling methods are also recorded in
- * SavedKeys. These are flushed into an indexed active-keys list on mode change or destroy, so
+ * SavedKeys, grouped by the PlayerKey that was current when they were written. Each group is
+ * flushed into the indexed active-keys list of that same PlayerKey on mode change or destroy, so
  * ClearPlayerKeys can delete them later. The static settings go through PlayerKey, so they differ
  * by player, mode and game count.
  */
@@ -31,10 +32,11 @@
    /// </summary>
    private List<PlayerData> Players = new List<PlayerData>();
    /// <summary>
-   /// Keys written during time mode that have not yet been appended to the persisted active-keys
-   /// list.
+   /// Keys written during time mode that have not yet been appended to a persisted active-keys
+   /// list. Indexed by the PlayerKey that was current when the key was written, because the
+   /// player or the game count can change before the keys are flushed.
    /// </summary>
-   private List<string>  SavedKeys = new List<string>();
+   private Dictionary<string, List<string>> SavedKeys = new Dictionary<string, List<string>>();
 
    // save current it will be read on play
    public  string CurrentPlayerGUID;
@@ -89,9 +91,10 @@
 		}
 		set
 		{
-			// Order matters: pending keys are flushed while cachedPlayMode and PlayerModePrefix
-			// still describe the old mode, then the prefix and game count are recomputed. Entering
-			// TimeMode then deletes every key recorded for the player's timed namespace.
+			// Order matters: pending keys are flushed while cachedPlayMode still holds the old
+			// mode, because PersistCachedKeys does nothing outside TimeMode. The prefix and game
+			// count are recomputed after that. Entering TimeMode then deletes every key recorded
+			// for the current player's timed namespace at the current game count.
 			instance.PersistCachedKeys();
 			PlayerPrefs.SetInt("GamePlayMode", (int)value);
             instance.UpdatePlayerPrefix();
@@ -601,12 +604,19 @@
 
     /// <summary>
     /// Recorded only in time mode, checked against cachedPlayMode; repeated writes of the same key
-    /// add repeated entries.
+    /// add repeated entries. The key is filed under the present PlayerKey, so a later change of
+    /// player or game count does not move it to another list.
     /// </summary>
     public void SaveKeyForPlayer(string key) {
         // forTimeMode only
         if (cachedPlayMode == PlayMode.TimeMode) {
-            SavedKeys.Add(key);
+            string ownerKey = PlayerKey;
+            List<string> pendingKeys;
+            if (!SavedKeys.TryGetValue(ownerKey, out pendingKeys)) {
+                pendingKeys = new List<string>();
+                SavedKeys.Add(ownerKey, pendingKeys);
+            }
+            pendingKeys.Add(key);
         } 
     }
 
@@ -618,8 +628,8 @@
         PersistCachedKeys();
     }
     /// <summary>
-    /// Appends after the stored count. For example, a stored count of 2 plus 3 cached keys writes
-    /// entries "active_keys2" to "active_keys4" under PlayerKey and stores 5.
+    /// Flushes every pending group into the active-keys list of the PlayerKey it was recorded
+    /// under, which need not be the current one.
     /// </summary>
     public void PersistCachedKeys() {
         if (cachedPlayMode != PlayMode.TimeMode)        {
@@ -628,32 +638,47 @@
         if (SavedKeys.Count == 0) {
             return;
         }
-        Debug.Log("PersistCachedKeys " + SavedKeys.Count);
-        int i = PlayerPrefs.GetInt(PlayerKey+NumActiveKeysStr, 0);
-        foreach (string key in SavedKeys) {
-            PlayerPrefs.SetString(PlayerKey+ActiveKeysStr + i.ToString(), key);
+        foreach (KeyValuePair<string, List<string>> pending in SavedKeys) {
+            AppendActiveKeys(pending.Key, pending.Value);
+        }
+        SavedKeys.Clear();
+    }
+    /// <summary>
+    /// Appends after the stored count. For example, a stored count of 2 plus 3 pending keys writes
+    /// entries "active_keys2" to "active_keys4" under ownerKey and stores 5.
+    /// </summary>
+    private void AppendActiveKeys(string ownerKey, List<string> pendingKeys) {
+        Debug.Log("PersistCachedKeys " + pendingKeys.Count);
+        int i = PlayerPrefs.GetInt(ownerKey+NumActiveKeysStr, 0);
+        foreach (string key in pendingKeys) {
+            PlayerPrefs.SetString(ownerKey+ActiveKeysStr + i.ToString(), key);
             ++i;
         }
-        PlayerPrefs.SetInt(PlayerKey+NumActiveKeysStr, i);
-        SavedKeys.Clear();
+        PlayerPrefs.SetInt(ownerKey+NumActiveKeysStr, i);
     }
     private const string ActiveKeysStr = "active_keys";
     private const string NumActiveKeysStr = "num_active_keys";
 
     /// <summary>
-    /// Deletes both the unflushed cached keys and every persisted entry's target key, removes the
-    /// entries themselves, then resets the count to 0.
+    /// Works on the current PlayerKey only. Deletes both its unflushed cached keys and every
+    /// persisted entry's target key, removes the entries themselves, then resets the count to 0.
+    /// Pending keys recorded under another PlayerKey are kept for their own list.
     /// </summary>
     public void ClearPlayerKeys() {
         // prefs len
         int iLen = PlayerPrefs.GetInt(PlayerKey + NumActiveKeysStr, 0);
-        Debug.Log("ClearPlayerKeys number of keys" + iLen + "memory keys" + SavedKeys.Count);
+        // nothing pending for this player, mode and game count reads as an empty list
+        List<string> pendingKeys;
+        if (!SavedKeys.TryGetValue(PlayerKey, out pendingKeys)) {
+            pendingKeys = new List<string>();
+        }
+        Debug.Log("ClearPlayerKeys number of keys" + iLen + "memory keys" + pendingKeys.Count);
         //delete currently cached keys
-        for (int i = 0; i < SavedKeys.Count; ++i) {
-            if (SavedKeys[i].Length > 0)
-                PlayerPrefs.DeleteKey(SavedKeys[i]);
-        }
-        SavedKeys.Clear();
+        for (int i = 0; i < pendingKeys.Count; ++i) {
+            if (pendingKeys[i].Length > 0)
+                PlayerPrefs.DeleteKey(pendingKeys[i]);
+        }
+        SavedKeys.Remove(PlayerKey);
        
         // delete all keys saved in Prefs
         for (int i = 0; i < iLen; ++i) {
